The checksum algorithm can be read but not chosen. The property grid shows Algorithm as read-only, so a user can only switch calculation on or off. Users should be able to pick the algorithm while disconnected, including while calculation is off, so that it applies on re-enable.

Today Algorithm has only a getter. It reads "SelectedCSAlgorithm" and maps the string through Translate. The only way to change the stored value is UseChecksumCalculation. Turning that off saves the current algorithm in lastSelectedChecksumType and writes "disabled". Turning it back on writes Translate(lastSelectedChecksumType). So the algorithm shown in the grid follows whatever the device property held when loaded, and nothing in this class lets a user change it. The attributes on Algorithm already put it in the same dependency group as the master switch and require the Disconnected state, so a setter fits the existing grid setup.

I will add a public setter to Algorithm and leave the interface alone. The explicit IPmGSI2ChecksumCalculation.Algorithm implementation has only a getter, so automation keeps its read-only contract and needs no AppDomain gate. The setter mirrors UseChecksumCalculation. It first calls platform.CheckDeviceStateDisconnected. It then translates the enum to its string before touching any state, so an enum value without a case throws ArgumentException with nothing changed. That matters because the disabled branch would otherwise store a value that only fails later, when the user re-enables.

The two states behave differently. When calculation is on, the setter writes the translated string to "SelectedCSAlgorithm". When it is off, overwriting "disabled" would silently re-enable calculation. Instead the setter stores the value in lastSelectedChecksumType. The getter already returns that field for "disabled", and re-enabling writes it. The setter raises PropertyChanged for "Algorithm" so the grid refreshes. The doc comment on lastSelectedChecksumType says only enabling-before-disable yields "ECU defined". The setter can now change the field too, so that comment needs mending.

Example: the stored value is "ADD_11" and Algorithm is set to Crc16. Today this does not compile; afterwards the store holds "CRC_16". Example: the stored value is "disabled" with Add22 remembered, and Algorithm is set to Crc32. Afterwards the store still holds "disabled", Algorithm reads Crc32, and UseChecksumCalculation = true writes "CRC_32". Tests should pin both cases and the exception for an undefined enum value.

@@ -40,8 +40,9 @@
 
 		private GSI2Platform platform;
 		/// <summary>
-		/// Algorithm written back when checksum calculation is re-enabled. It starts as EcuDefined,
-		/// so enabling before any disable writes "ECU defined".
+		/// Algorithm written back when checksum calculation is re-enabled. It starts as EcuDefined
+		/// and is also set by the Algorithm setter while calculation is disabled, so enabling
+		/// before any disable or selection writes "ECU defined".
 		/// </summary>
 		private XCPChecksumCalculationType lastSelectedChecksumType;
 
@@ -70,6 +71,30 @@
 				string csAlgorithm = (string)platform.GetPropertyValueFromDeviceProperty("SelectedCSAlgorithm");
 
 				return Translate(csAlgorithm);
+			}
+
+			set
+			{
+				platform.CheckDeviceStateDisconnected();
+
+				// Translate first so an unknown value throws before any state changes.
+				string csAlgorithm = Translate(value);
+
+				if (UseChecksumCalculation)
+				{
+					platform.SetPropertyValueToDeviceProperties("SelectedCSAlgorithm", csAlgorithm);
+				}
+				else
+				{
+					// keep "disabled" stored; re-enabling writes this selection
+					lastSelectedChecksumType = value;
+				}
+
+				// raise event - user interface update required
+				if (null != PropertyChanged)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("Algorithm"));
+				}
 			}
 		}
 
